When reading the drill-down row count behind a pricing cell fails, the failure is swallowed and the cell is treated as having no rows, so nobody can tell why it isn't editable. Leave a diagnostic warning identifying the cell and the error, without changing which cells are editable.

GetRowCount wraps drill.RowCount in a bare catch that returns 0. IsGridEmpty then fails its "> 0" check and returns false, and CanEditCell takes that as its base result. A broken drill-down therefore looks exactly like one that has no rows, or one whose first row is price-locked. Someone investigating a cell that refuses edits has no trace of the exception to start from.

I want to keep the fallback, because the existing comment says it is deliberate: an exception here must not make template selection fail. Rethrowing or narrowing the catch would change that. Instead I catch the exception into a variable and write a warning through System.Diagnostics.Trace, which is part of the framework and needs no new dependency. A message without the cell's position would be of little use in a pivot grid, so I pass cellsAreaItem from CanEditCell through IsGridEmpty to GetRowCount. Both helpers are private, so the signature change stays inside this class.

Suppose RowCount throws an InvalidOperationException for the TotalPrice cell at column 2, row 5. At present GetRowCount returns 0, IsGridEmpty returns false, and nothing is recorded. With the change both return values are the same, but a warning carries TotalPrice, 2, 5 and the full exception text. If RowCount returns 3, or a genuine 0, the catch block is never entered and nothing is written, so an ordinary empty drill-down stays quiet.

The warning itself must not throw, so I read the field name with a null-conditional operator and pass the values as format arguments rather than building them into the format string. Template selection probably runs again as cells are redrawn, so a persistent failure can repeat the warning; I accept that rather than add state to suppress duplicates. A test should attach a trace listener, make RowCount throw, and check that one evaluation yields one warning and the same result as before. It should also check that zero rows yields no warning.

@@ -15,6 +15,7 @@
 using LormeNix.ProjectManagement.BusinessManagers.Financials.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,7 +148,7 @@
                 {
                     // Base result: the drill-down has rows and its first row is not price-locked.
                     // The checks below are ANDed onto it, except in the IsPriceLocked case.
-                    result = IsGridEmpty(drill);
+                    result = IsGridEmpty(drill, cellsAreaItem);
 
                     // Check sub-pivot position based on first pivot if multiple pivots are present
                     switch (primaryPivot)
@@ -287,22 +288,30 @@
         /// True only when the drill-down has rows and its first row's IsPriceLocked is false. Later
         /// rows are not checked.
         /// </summary>
-        private bool IsGridEmpty(PivotDrillDownDataSource drill) =>
-            GetRowCount(drill) > 0 &&
+        private bool IsGridEmpty(PivotDrillDownDataSource drill, CellsAreaItem cellsAreaItem) =>
+            GetRowCount(drill, cellsAreaItem) > 0 &&
             !(bool)drill[0][nameof(PricingDetailContext.IsPriceLocked)];
 
         /// <summary>
         /// An exception from RowCount is treated as zero rows, which makes the cell read-only
-        /// instead of failing template selection.
-        /// </summary>
-        private int GetRowCount(PivotDrillDownDataSource drill)
+        /// instead of failing template selection. The exception is traced as a warning together
+        /// with the cell's field and position.
+        /// </summary>
+        private int GetRowCount(PivotDrillDownDataSource drill, CellsAreaItem cellsAreaItem)
         {
             try
             {
                 return drill.RowCount;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Reading the drill-down row count failed for pricing field '{0}' at column {1}, row {2}; treating it as zero rows. {3}",
+                    cellsAreaItem.Field?.FieldName,
+                    cellsAreaItem.ColumnIndex,
+                    cellsAreaItem.RowIndex,
+                    ex);
+
                 return 0;
             }
         }
